When a tower floor's one-off reward is gold, the claim sends two gold syncs: that reward, then the clear gold. The expected balance sent with the clear gold leaves out the one-off reward unless the player's stored gold has already caught up. The second sync should always report a balance that includes both amounts, so the player's gold total is not understated after a first clear.

A claim can send gold twice. If the one-off reward is still due and its type is RewardType.Gold, a UserSyncGoldParameter goes out with info.rewardValue and a predicted balance of info.rewardValue + ud.gold. At the end, the clear gold goes out with info.clearRewardValue and a predicted balance of ud.gold + info.clearRewardValue. Both predictions start from whatever ud.gold holds at that moment. The second is therefore right only if handling the first dispatch has already raised ud.gold by the time Dispatch returns. Nothing in this command ensures that, and a signal with sync in its name probably leads to work that can finish later.

Take ud.gold at 500, a one-off gold reward of 100 and clear gold of 50. If the balance has not moved after the first dispatch, the present code predicts 600 and then 550, so the second figure is lower than the first although the player has only gained gold. If the balance is updated during the dispatch, it predicts 600 and then 650. With the new lines the predictions are 600 and 650 in both situations, because the command remembers what it has promised instead of rereading the balance.

I read ud.gold once before any reward is given and keep it in a local, expectedGold. The gold case adds rewardValue to it before building its parameter, and the clear gold adds clearRewardValue in the same way. Merging the two amounts into one dispatch would also give a correct total, but it would lose the distinction between FIRST_COMPLETE_TOWER_REWARD and CLEAR_TOWER_REWARD. Adding rewardValue to a fresh read of ud.gold at the end would be worse: where the balance is updated immediately, the one-off reward would be counted twice. Starting from a single reading avoids both problems.

Other paths keep their figures. When the one-off reward is gems, or has already been claimed, expectedGold is still the opening balance when the clear gold is reached, so 500 and 50 give 550 as before. The gem prediction is sent once per claim and needs no running total. Amounts, reasons and the order of dispatch also stay the same. MainContext binds ClaimTowerRewardSignal to this command, and since the running total is a local, nothing carries over from one claim to the next. One assumption still has to be checked: that neither AddShard nor a gold listener changes the balance by some further amount during the claim, because the opening reading would not pick that up.

A test should use a first clear with a gold reward and a listener that leaves ud.gold alone, and expect 600 then 650. The same case with a listener that writes the new balance at once should give the same two numbers, which guards against double counting. A third case with the one-off reward already claimed should yield a single gold sync predicting 550.

@@ -23,6 +23,10 @@
         TowerRewardInfo info = towerManager.GetTowerRewardInfo(parameter.tower, parameter.floor);
         bool isFirst = towerManager.HasClaimFirstConquestReward(parameter.tower, parameter.floor);
         UserData ud = Service.Get<UserData>();
+        // One claim can send gold twice. The balance is read once here and carried forward, so the
+        // second prediction does not depend on whether the first dispatch has already changed
+        // ud.gold.
+        var expectedGold = ud.gold;
         // The one-off reward is given only when HasClaimFirstConquestReward returns false; the
         // shard roll and clear gold below run in either case.
         if (isFirst == false)
@@ -30,9 +34,10 @@
             switch (info.GetRewardType)
             {
                 case RewardType.Gold:
-                    // The second argument is the predicted balance: with rewardValue 100 and
-                    // ud.gold 500 it is 600.
-                    UserSyncGoldParameter gold = new UserSyncGoldParameter(info.rewardValue, info.rewardValue + ud.gold, Reasons.FIRST_COMPLETE_TOWER_REWARD);
+                    // The second argument is the predicted balance: with rewardValue 100 and a
+                    // starting balance of 500 it is 600.
+                    expectedGold += info.rewardValue;
+                    UserSyncGoldParameter gold = new UserSyncGoldParameter(info.rewardValue, expectedGold, Reasons.FIRST_COMPLETE_TOWER_REWARD);
                     Service.Get<rot.main.telvodexager.SignalManager>().userSyncGoldSignal.Dispatch(gold);
                     break;
                 case RewardType.Gems:
@@ -54,7 +59,10 @@
         {
             Service.Get<UserCollectData>().AddShard(drop.shardID, true);
         }
-        UserSyncGoldParameter params1 = new UserSyncGoldParameter(info.clearRewardValue, ud.gold + info.clearRewardValue, Reasons.CLEAR_TOWER_REWARD);
+        // Continues from the one-off gold reward, if there was one: after a prediction of 600, a
+        // clearRewardValue of 50 gives 650.
+        expectedGold += info.clearRewardValue;
+        UserSyncGoldParameter params1 = new UserSyncGoldParameter(info.clearRewardValue, expectedGold, Reasons.CLEAR_TOWER_REWARD);
         Service.Get<rot.main.telvodexager.SignalManager>().userSyncGoldSignal.Dispatch(params1);
     }
 
